Listing the available video devices, audio devices or video formats currently takes a loop in every caller. The caller has to read the count, then ask for each name by a short index, and handle the short-to-int juggling itself. The capture example already does this by hand for video devices. Each copy of the loop can mix up the bounds, or read the count at one moment and the names at another.

I would like the wrapper to return each of these three lists whole, in index order, as ordinary string arrays. Calling any of them on an unattached host should fail the same way the other methods do.

Today the wrapper exposes each list the component knows about as two separate calls. GetDeviceCount, GetAudioDeviceCount and GetVideoFormatCount each return a short. GetDeviceName, GetAudioDeviceName and GetVideoFormatName each take a short index and return a string. The summary above GetDeviceCount already says the wrapper never compares that index with the count. Any caller that wants the whole list writes its own loop, and the capture example does exactly that for video devices. The pairing of count and name is the file's own job, and nothing here does it yet.

I plan to add three methods, one beside each of those three name getters. Each returns a string array holding every name in index order. Each reads the count once and then asks for one name per index from zero up to, but not including, that count. I am keeping them as virtual public methods in the same style as the rest of the class, so a test host that derives from the class can still override them.

Each new method could call the public GetDeviceCount and GetDeviceName wrappers. I am calling this.ocx directly after a guard of its own, for two reasons. The first is the exception name. Through the wrappers, an unattached host would fail with an InvalidActiveXStateException that carries "GetDeviceCount", which names a call the user never made. The hosting tests already pin names such as "Invoke:GetDeviceCount" for the single calls. With its own guard, each list method reports its own name with MethodInvoke, matching every other method in the class. The second reason is that reaching the component directly keeps each list a single pass over one count. A subclass override of the count getter cannot then pair with a different name getter.

The count is a short and may in principle be negative if the component signals trouble that way. I size the array with System.Math.Max((int)count, 0). A negative count therefore gives an empty array rather than an OverflowException from new string[-1]. A count of zero also gives an empty array, and no name call is made. The loop variable is a short, like the index the name getters take, and it is compared against names.Length. That length can never exceed 32767, so the short cannot wrap before the loop ends. No casts are needed at the call into the component.

Here are the example values. Suppose the component reports a video device count of 2 with names "Cam A" and "Cam B". Today a caller gets 2 from GetDeviceCount, then makes two GetDeviceName calls with 0 and 1 and collects the results itself. With the new method, one call returns an array of length 2 holding "Cam A" then "Cam B". Now suppose the component reports -1 for audio devices. A hand loop written as for (short i = 0; i < count; i++) does nothing. A caller that allocates first with new string[count] throws OverflowException. The new method returns an empty array. On an unattached host, the new video device method throws InvalidActiveXStateException naming "GetDeviceNames" with MethodInvoke, and it never touches the component.

The names are passed back exactly as the component gives them, with no trimming or null filtering. This matches the existing GetDeviceName comment, and I keep the same rule for all three lists. Nothing is cached, so two calls can return different lists if devices change in between. That is consistent with the GetDeviceCount comment about counts read at different times.

I also need to touch the shared summary above GetDeviceCount. It describes the count and name pairing and says the wrapper never compares an index with the count. That stays true for the single name getters. It should also say that these three lists can be read whole, asking only for indexes below a single count. The file header's remark about forwarding methods still holds for the existing members, and I leave it alone. I am not adding list methods for the compressor, input pin, profile or playback lists in this round. They follow the same pattern and can follow if wanted, and the three here cover what callers enumerate first.

A test should record calls against the fake component. With a count of 2 it should check that the recorded sequence is GetDeviceCount() followed by GetDeviceName(0) and GetDeviceName(1), and that the returned array matches. It should check that a count of 0 or a negative count yields an empty array with no name call. Using an unloaded host, it should assert "Invoke:GetDeviceNames" the same way the existing tests assert "Invoke:GetDeviceCount". The same three cases apply to the audio device and video format lists.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Each count getter in this class returns a short and has a matching name getter that
         /// takes a short index. The wrapper never compares that index with the count, so an
-        /// out-of-range index is left for the component to handle.
+        /// out-of-range index is left for the component to handle. The video device, audio
+        /// device and video format lists can also be read whole, which reads the count once and
+        /// asks only for indexes below it.
         /// </summary>
         public virtual short GetDeviceCount() {
             if ((this.ocx == null)) {
@@ -243,6 +245,21 @@
             return this.ocx.GetDeviceName(iIndex);
         }
         
+        /// <summary>
+        /// Returns every video device name in index order, from one count read. A count of zero
+        /// or below gives an empty array.
+        /// </summary>
+        public virtual string[] GetDeviceNames() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetDeviceNames", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string[] names = new string[System.Math.Max((int)this.ocx.GetDeviceCount(), 0)];
+            for (short i = 0; i < names.Length; i++) {
+                names[i] = this.ocx.GetDeviceName(i);
+            }
+            return names;
+        }
+        
         public virtual short GetAudioDeviceCount() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetAudioDeviceCount", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -255,6 +272,20 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetAudioDeviceName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetAudioDeviceName(iIndex);
+        }
+        
+        /// <summary>
+        /// Returns every audio device name in index order, in the same way as GetDeviceNames.
+        /// </summary>
+        public virtual string[] GetAudioDeviceNames() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetAudioDeviceNames", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string[] names = new string[System.Math.Max((int)this.ocx.GetAudioDeviceCount(), 0)];
+            for (short i = 0; i < names.Length; i++) {
+                names[i] = this.ocx.GetAudioDeviceName(i);
+            }
+            return names;
         }
         
         /// <summary>
@@ -277,6 +308,20 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetVideoFormatName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetVideoFormatName(iIndex);
+        }
+        
+        /// <summary>
+        /// Returns every video format name in index order, in the same way as GetDeviceNames.
+        /// </summary>
+        public virtual string[] GetVideoFormatNames() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetVideoFormatNames", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string[] names = new string[System.Math.Max((int)this.ocx.GetVideoFormatCount(), 0)];
+            for (short i = 0; i < names.Length; i++) {
+                names[i] = this.ocx.GetVideoFormatName(i);
+            }
+            return names;
         }
         
         public virtual short GetVideoCompressorCount() {
